The daily challenge menu repeats itself in several places. Each token icon is refreshed by its own copy of the same call, each tile builds its localisation keys with two nearly identical lines, and the countdown pads hours, minutes and seconds with three copies of one expression. The unlock helpers each repeat the full call to the user, and the start-up check guards a flag it sets anyway. I want this simplified so each rule lives in one place. What the screen shows, the keys it looks up and the countdown text must all stay exactly the same.

The menu has one job: paint three token icons, one tile per daily challenge, and a countdown to the next reset. The code doing this has grown by copying. `RefreshDisplay` makes three calls to `SetDisplay`, one per token, that differ only in the field and the `TokenType`. Each call reaches through `SingletonMonoBehaviour<User>.Instance` to ask `HasCollectedToken` about the same token it passes. Inside the tile loop, the name and the reward are fetched with two lines that differ only in their key prefix, `daily_challenge_day` or `daily_challenge_prize`. Each line repeats the off-by-one rule that turns a zero-based tile index into a one-based key.

The countdown in `_Tick` has three nearly identical ternaries, one each for `Hours`, `Minutes` and `Seconds`. Each checks whether the value is below 10 and adds a leading "0". At the bottom of the class, `UnlockRit`, `UnlockRat` and `UnlockRut` each spell out the full singleton path to `CollectDailyToken`, and `ResetDaily` does the same for `ResetDaily(true)`. `InitDailyCheck` wraps `m_SelsavanSet = true` in `if (!m_SelsavanSet)`. That guard does nothing, because after the block the flag is true either way.

None of this is wrong. It is friction. Changing how a token is read, or how the tile keys are numbered, means touching several lines that must stay in step. The key numbering in particular needs a three-line comment to explain it, and that comment sits beside two copies of the same arithmetic.

My plan is to pull each repeated rule into one small private helper next to the code that uses it. I'll add a private static `CurrentUser` property that wraps `SingletonMonoBehaviour<User>.Instance`, so the long path appears once. `RefreshToken` takes a `DailyTokenDisplay` and a `TokenType` and makes the single `SetDisplay` call. `GetTileText` takes a key prefix and a zero-based tile index and returns the localised string. The tile-numbering comment moves onto it, and the two prefixes become constants. `FormatRemaining` builds the "hh:mm:ss" text from a `TimeSpan`, using `TwoDigits` for the padding. The three unlock methods will each forward to one `UnlockToken(TokenType)`.

I considered a simpler route for the tokens: replace the three serialized token fields with an array indexed by `TokenType`. I rejected it. The scene stores those references under the names `m_RitToken`, `m_RatToken` and `m_RutToken`, and renaming or merging them would silently drop the links in saved scene data. Keeping the fields and adding a helper gets rid of the repetition without touching anything the editor has saved.

I'm also keeping `UnlockRit`, `UnlockRat`, `UnlockRut` and `ResetDaily` under their current names, even though nothing in this class calls them. They are probably reached by name from a debug or editor hook, and removing them just because they look unused is not something a cleanup should do. They become one-line forwarders instead.

For the padding, I considered `ToString("00")` as the obvious standard-library replacement for the ternary. It gives the same result for 0 through 99. It does not match for negative components, though. If the anchor is more than a day old, the `TimeSpan` is negative. The current expression then produces "0" followed by the negative number, for example "0-3", while "00" formatting gives "-03". That rendering is odd, but changing what the label shows is not part of this work. So `TwoDigits` keeps the exact `(lValue < 10) ? "0" + lValue : lValue.ToString()` form.

Here are two worked values. With 2 hours, 5 minutes and 9 seconds remaining, the current ternaries give "02", "05" and "09", and the label reads "02:05:09". `FormatRemaining` calls `TwoDigits` on the same three components and gives the identical "02:05:09". With a stale anchor that leaves -1 hour, -2 minutes and -3 seconds, the current code writes "0-1:0-2:0-3". The new code writes the same, because every component is still below 10 and still gets the literal "0" in front.

For the tiles, take tile index 0. Today the code looks up "daily_challenge_day1" and "daily_challenge_prize1" and passes 0 to `DidCompleteDaily`. `GetTileText(DayKeyPrefix, 0)` builds "daily_challenge_day" plus "1", and the prize call builds "daily_challenge_prize1". The tile still passes `i` unchanged to `DidCompleteDaily`, so the mapping is identical.

Call order is also preserved. The arguments to the tile's `SetDisplay` are still evaluated left to right: the name lookup, then the reward lookup, then the completion check. The tokens are still refreshed Rit, Rat, Rut before the loop, and the stop-then-start of `_Tick` after the loop is untouched.

A few edge cases need a check. `InitDailyCheck` is static and is called from the user's load path, so `CurrentUser` must also be static. It is, and it reads the singleton at the moment of each call, the same as the inline path did. Collapsing the `m_SelsavanSet` guard into a plain assignment leaves the flag true after the first call, exactly as before. The helpers `RefreshToken` and `GetTileText` are static too; they need no instance state. `FormatRemaining` keeps the `System.TimeSpan` spelling the method already used.

Nothing outside this class changes. `TokenType`, `RefreshDisplay` and `InitDailyCheck` keep their signatures, so the token lookups in the HUD, the map pieces and the player controller still compile. So do the tests that call `CollectDailyToken` and then `RefreshDisplay`. The comment about zero-padding moves onto `FormatRemaining`, and the tile-key comment moves onto `GetTileText`, where both still describe what the code does.

Tests worth adding: one that pins `FormatRemaining` for a positive span, such as 2h 5m 9s giving "02:05:09". One for a span whose components are all 10 or more, which should pass through unpadded. One for a negative span, to lock in the current "0-1" style so any later formatting change is deliberate. A fourth check should confirm that tile index 0 still asks for the "1"-suffixed keys.

@@ -26,6 +26,14 @@
 
 	private static DateTime m_CurrentTimeAnchor;
 	private static bool m_SelsavanSet = false;
+
+	private const string DayKeyPrefix = "daily_challenge_day";
+	private const string PrizeKeyPrefix = "daily_challenge_prize";
+
+	private static User CurrentUser
+	{
+		get { return SingletonMonoBehaviour<User>.Instance; }
+	}
 	
 	void OnEnable()
 	{
@@ -39,18 +47,13 @@
 	
 	public void RefreshDisplay()
 	{
-		m_RitToken.SetDisplay(TokenType.Rit, SingletonMonoBehaviour<User>.Instance.HasCollectedToken(TokenType.Rit));
-		m_RatToken.SetDisplay(TokenType.Rat, SingletonMonoBehaviour<User>.Instance.HasCollectedToken(TokenType.Rat));
-		m_RutToken.SetDisplay(TokenType.Rut, SingletonMonoBehaviour<User>.Instance.HasCollectedToken(TokenType.Rut));
+		RefreshToken(m_RitToken, TokenType.Rit);
+		RefreshToken(m_RatToken, TokenType.Rat);
+		RefreshToken(m_RutToken, TokenType.Rut);
 		
 		for (int i = 0; i < m_DailyChallengeTiles.Length; i++)
 		{
-			// Tile keys are numbered from 1, while DidCompleteDaily takes the zero-based index.
-			// Tile 0 therefore uses daily_challenge_day1 and daily_challenge_prize1 together with
-			// completion index 0.
-			string lChallengeName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("daily_challenge_day" + (i + 1).ToString());
-			string lChallengeReward = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("daily_challenge_prize" + (i + 1).ToString());
-			m_DailyChallengeTiles[i].SetDisplay(lChallengeName, lChallengeReward, SingletonMonoBehaviour<User>.Instance.DidCompleteDaily(i));
+			m_DailyChallengeTiles[i].SetDisplay(GetTileText(DayKeyPrefix, i), GetTileText(PrizeKeyPrefix, i), CurrentUser.DidCompleteDaily(i));
 		}
 
 		
@@ -60,13 +63,23 @@
 		StartCoroutine("_Tick");
 	}
 	
+	private static void RefreshToken(DailyTokenDisplay lDisplay, TokenType lToken)
+	{
+		lDisplay.SetDisplay(lToken, CurrentUser.HasCollectedToken(lToken));
+	}
+	
+	// Tile keys are numbered from 1, while DidCompleteDaily takes the zero-based index.
+	// Tile 0 therefore uses daily_challenge_day1 and daily_challenge_prize1 together with
+	// completion index 0.
+	private static string GetTileText(string lKeyPrefix, int lTileIndex)
+	{
+		return SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lKeyPrefix + (lTileIndex + 1).ToString());
+	}
+	
 	public static void InitDailyCheck()
 	{
-		m_CurrentTimeAnchor = SingletonMonoBehaviour<User>.Instance.GetCurrentDailyStartPoint();
-		if (!m_SelsavanSet)
-		{
-			m_SelsavanSet = true;
-		}
+		m_CurrentTimeAnchor = CurrentUser.GetCurrentDailyStartPoint();
+		m_SelsavanSet = true;
 	}
 	
 	
@@ -75,14 +88,7 @@
 		while (true)
 		{
 			// The reset falls at the midnight after the anchor.
-			System.TimeSpan lRemaining = m_CurrentTimeAnchor.Date.AddDays(1) - DateTime.Now;
-			// Each part is zero-padded to two digits, so 2 h 5 min 9 s remaining shows as
-			// 02:05:09.
-			string lHours 	= (lRemaining.Hours < 10)		? "0" + lRemaining.Hours : lRemaining.Hours.ToString();
-			string lMins 	= (lRemaining.Minutes < 10) 	? "0" + lRemaining.Minutes : lRemaining.Minutes.ToString();
-			string lSecs 	= (lRemaining.Seconds < 10) 	? "0" + lRemaining.Seconds : lRemaining.Seconds.ToString();
-			
-			m_TimeLabel.text = lHours + ":" + lMins + ":" + lSecs;
+			m_TimeLabel.text = FormatRemaining(m_CurrentTimeAnchor.Date.AddDays(1) - DateTime.Now);
 			
 			// The label is rebuilt every half second, which is often enough to keep the seconds
 			// display current.
@@ -90,23 +96,40 @@
 		}
 	}
 	
+	// Each part is zero-padded to two digits, so 2 h 5 min 9 s remaining shows as
+	// 02:05:09.
+	private static string FormatRemaining(System.TimeSpan lRemaining)
+	{
+		return TwoDigits(lRemaining.Hours) + ":" + TwoDigits(lRemaining.Minutes) + ":" + TwoDigits(lRemaining.Seconds);
+	}
+	
+	private static string TwoDigits(int lValue)
+	{
+		return (lValue < 10) ? "0" + lValue : lValue.ToString();
+	}
+	
+	private static void UnlockToken(TokenType lToken)
+	{
+		CurrentUser.CollectDailyToken(lToken);
+	}
+	
 	private static void UnlockRit()
 	{
-		SingletonMonoBehaviour<User>.Instance.CollectDailyToken(TokenType.Rit);
+		UnlockToken(TokenType.Rit);
 	}
 	
 	private static void UnlockRat()
 	{
-		SingletonMonoBehaviour<User>.Instance.CollectDailyToken(TokenType.Rat);
+		UnlockToken(TokenType.Rat);
 	}
 	
 	private static void UnlockRut()
 	{
-		SingletonMonoBehaviour<User>.Instance.CollectDailyToken(TokenType.Rut);
+		UnlockToken(TokenType.Rut);
 	}
 	
 	private static void ResetDaily()
 	{
-		SingletonMonoBehaviour<User>.Instance.ResetDaily(true);
+		CurrentUser.ResetDaily(true);
 	}
 }
